The hitch recorder stops describing hitches once its line list is full. From then on a hitch only raises a count, so a long bench run can end with its worst stall late in the session and a report that says nothing about when it came, how long it was or what preceded it. The report also never says that its rows are incomplete. When hitches were left out, it should end by saying how many, and describe the longest of them as fully as a normal row. Reports of runs that fit the list must stay exactly as they are.

The recorder keeps at most MaxLines descriptions, which is 24. In Frame, every hitch raises Hitches, and then a full list leads straight to return true. The time, the frame length, the latest first use and the gc number for that hitch are all at hand at that moment, and all of them are dropped. Report then loops over _lines only, so nothing in its rows shows that anything was cut off.

That is a poor fit for what the recorder is for. The first 24 hitches are kept because they came first, not because they matter most. A bench run with many small hitches early on uses up the list, and a much longer stall afterwards leaves no trace except one more in the count. A reader could compare the count with the number of rows and work out that some are missing, but could not learn whether the missing ones were mild or the worst of the run.

Raising MaxLines would only move the point where this happens, and it would make the report longer for every run with more than 24 hitches. Replacing the shortest kept line with a longer one would keep the big stalls, but it would change which rows appear and punch holes in a list that currently reads as the first hitches in time order. I prefer to leave the list as it is and remember one extra hitch beside it: the longest among those that did not fit. That takes constant space and answers the question a reader would ask first.

The extra hitch should be described in the same words as a listed one, so the text building moves out of Frame into a private Describe that returns the string. Frame then decides where the text goes: into _lines while there is room, otherwise into _longestUnlisted if the frame is longer than _longestUnlistedMs. The description has to be made at that moment, because the latest first use will probably have changed by the time the report is written. It is made only when a new longest turns up, so a run far over the limit does not build a string for each further hitch. That matters a little here, as extra garbage in a recorder of frame hitches could disturb what it measures.

Take a full list of 24 lines and then a frame of 80 ms at 41.5 s with a gc argument of 7. At present Hitches becomes 25, Frame returns true, and the rows of the report are the same 24 as before. With the new lines Hitches and the return value are the same, but the report gains a last row that starts "1 more not listed, longest hitch at 41500 ms 80.0 after " and ends in " gc 7". If a 30 ms hitch follows, the row begins with 2 and still describes the 80 ms frame.

For equal lengths I use a strict comparison, so the earlier frame stays. The stored length starts at zero, which any real hitch exceeds, so the first hitch past the limit always fills the slot. The number left out needs no counter of its own: each hitch either adds a line or does not, so Hitches minus _lines.Count is exact. I expose it as Unlisted, next to Hitches, since a caller that reads Lines directly has the same need to know that the list is incomplete.

BenchRunner appends the Report text to its own output and ignores what Frame returns, so it needs no change. The only difference it gets is the additional row, and only when more than 24 hitches occurred. If some tool reads that output row by row, it still has to be checked that it tolerates a closing row that starts with a number.

A test should pin the boundary. Exactly 24 hitches should give Unlisted of 0 and no closing row. One more should give the row with 1 and leave Lines at 24 entries. Feeding a long frame and then a shorter one past the limit should keep the long one, and two equal frames should keep the earlier time. It is also worth noting a different first use after the longest frame, and checking that the row still names the one that preceded it.

@@ -137,7 +137,8 @@
         public const int MaxLines = 24;
 
         /// <summary>
-        /// At most MaxLines lines are kept; hitches past that are counted but not described.
+        /// At most MaxLines lines are kept; of the hitches past that, all are counted but only the
+        /// longest is described, in _longestUnlisted.
         /// </summary>
         readonly System.Collections.Generic.List<string> _lines =
             new System.Collections.Generic.List<string>(MaxLines);
@@ -146,8 +147,17 @@
         /// Time of the latest first use in seconds; read only once _lastEvent is set.
         /// </summary>
         float _lastEventAt = -1f;
+        /// <summary>
+        /// Line of the longest hitch that found the list full; null while every hitch is listed.
+        /// </summary>
+        string _longestUnlisted;
+        float _longestUnlistedMs;
 
         public int Hitches { get; private set; }
+        /// <summary>
+        /// Hitches that were counted after the line list had filled up.
+        /// </summary>
+        public int Unlisted { get { return Hitches - _lines.Count; } }
         public System.Collections.Generic.IReadOnlyList<string> Lines { get { return _lines; } }
 
         /// <summary>
@@ -173,11 +183,25 @@
                 return false;
             }
             Hitches++;
-            if (_lines.Count >= MaxLines)
-            {
-                // Still true, so the caller learns of the hitch even when the line list is full.
-                return true;
-            }
+            if (_lines.Count < MaxLines)
+            {
+                _lines.Add(Describe(seconds, frameMs, gcRuns));
+            }
+            else if (frameMs > _longestUnlistedMs)
+            {
+                // Strictly longer, so the earliest of equally long frames is the one kept.
+                _longestUnlistedMs = frameMs;
+                _longestUnlisted = Describe(seconds, frameMs, gcRuns);
+            }
+            // Always true here, so the caller learns of the hitch even when the line list is full.
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the line for one hitch, naming the first use that is the latest at this moment.
+        /// </summary>
+        string Describe(float seconds, float frameMs, int gcRuns)
+        {
             StringBuilder b = new StringBuilder(96);
             b.Append("hitch at ").Append(Mathf.RoundToInt(seconds * 1000f))
                 .Append(" ms ").Append(frameMs.ToString("F1", System.Globalization.CultureInfo.InvariantCulture))
@@ -196,8 +220,7 @@
                     .Append(" ms earlier");
             }
             b.Append(" gc ").Append(gcRuns);
-            _lines.Add(b.ToString());
-            return true;
+            return b.ToString();
         }
 
         public string Report(int firstUses)
@@ -214,6 +237,12 @@
             {
                 r.Append('\n').Append(_lines[i]);
             }
+            // The closing row appears only when the rows above do not cover every hitch.
+            if (Unlisted > 0)
+            {
+                r.Append('\n').Append(Unlisted)
+                    .Append(" more not listed, longest ").Append(_longestUnlisted);
+            }
             return r.ToString();
         }
     }
